The air quality trend puts every single reading on the chart and in the table, so a range of weeks or months turns into a dense, unreadable line and an endless list. It should be possible to ask for a trend averaged over a chosen interval, such as an hour or a day, counted from the start of the range. Each point carries its interval's start time; intervals without readings give no point, and intervals under one minute are refused. First, last, average, difference and count must still describe the actual readings. Without an interval, nothing changes.

The view model has exactly one resolution today. DataBinding adds one DataValue to PointValues for each record that Core.GetAirQualityRecords returns, and DemoBinding adds one for every 15-minute step. Nothing between the source and the list thins the data, so the number of points grows in step with the length of the range. The trend form hands PointValues straight to the chart helper and uses the same list as the table's data source, so both inherit whatever density the records have.

The numbers show it quickly. In demonstration mode a range from 00:00 to 01:00 gives five points, and a full 30 days gives 2881, because both ends are inclusive. Stored records may well arrive more often than every 15 minutes; that depends on the meter and I can't tell from this code. Either way, someone looking for a monthly pattern needs hourly or daily averages, not thousands of separate readings.

The natural place for this is the view model, since it already turns readings into points and owns the summary values. Averaging in the form would be possible, but the form only receives DataValue items whose time has been flattened into a Name string, so it would have to parse labels back into dates. Inside the binding code the real DateTime is still at hand, and grouping by time is simple arithmetic.

I make the interval an optional last constructor argument of type TimeSpan?, defaulting to null. The trend form calls the constructor with four arguments, and that call keeps compiling and keeps meaning one point per reading. An enumeration of hour and day would also work, but it would fix the choices here, whereas a TimeSpan lets the screen offer whichever steps it wants later.

The part that needs care is the summary. FirstValue, LastValue, Average, Difference and Count are all computed from PointValues. If I simply put averages into that list, each of them would quietly change meaning: the average would become an average of averages, the difference would shrink because peaks are smoothed away, and the count would become a number of intervals.

An example makes this concrete. Take five readings from 00:00 to 01:00 at 15-minute steps with the values 10, 20, 30, 40 and 100. The present lines give five points, a first value of 10, a last value of 100, an average of 40 and a count of 5. Going by its comment, the difference is maximum minus minimum, so 90. With a one-hour interval the points become 25 at 00:00 and 100 at 01:00. Summaries taken from those two points would say first 25, average 62.5, difference 75 and count 2. The 62.5 is plainly wrong for this hour, because the single reading at 01:00 weighs as much as the four before it.

So the summaries read from a separate _readings list. With an interval that list holds every individual reading and PointValues holds the averages, so the example yields the two points 25 and 100 while the summary still says 10, 100, 40, 90 and 5. The chart becomes calmer and the figures beside it stay truthful.

Without an interval I let _readings be the very same list object as PointValues rather than a copy. PointValues is a public List and the form binds it to a table, so a caller could conceivably change it after construction, and today the summaries follow such a change on the next read. Sharing the reference preserves that exactly, and it avoids storing everything twice in the ordinary case. With an interval the two lists are distinct, so changing an averaged point does not alter the summary, which is the sensible meaning there.

Both binding methods now go through AddReading, so stored and demonstration data cannot drift apart in how they are averaged. It always adds the reading to _readings and, when an interval is set, also files the value under the start of its interval. Once binding is finished, IntervalBinding turns each group into one point. I group in a SortedDictionary keyed by start time, so the averaged points come out in time order even if the records were not sorted. The first and last readings still follow the order in which the records arrive, as now.

Intervals are counted from _fromTime rather than from round clock hours. With a range starting at 09:20 and an hourly interval, clock alignment would label the first point 09:00, before the requested range, and would average only part of that hour. Counting from the start gives 09:20, 10:20 and so on, each a full hour except possibly the last. A daily interval on a range that begins at midnight still falls on calendar days. The integer division on ticks puts a reading exactly on a boundary into the interval that starts there, which is why 01:00 stands alone in the example.

Missing data needs a decision too. An interval that contains no readings produces no point, just as a silent meter produces no points today. Filling the hole with empty points would give an even axis, but a short interval over a long range could then create a great many of them, and how the chart helper draws a missing value has to be checked first. If readings exist but all their values are null, the nullable Average over them is null, so the point is present with no value; if only some are null, they are left out of the average.

The interval needs a lower limit. Zero would divide by zero, and a negative span makes no sense. Labels are formatted to the minute, so anything under a minute could also produce several points with the same Name. I therefore reject an interval shorter than one minute with an ArgumentOutOfRangeException before any reading is fetched. The comparison with a null interval is false, so the four-argument call never reaches that throw. RecordTime is probably a plain DateTime, since the range it is queried with is, and AddReading relies on that.

Several comments have to move with the code. The header says the constructor fills PointValues from the source and that the summaries come from PointValues; both are only half true once an interval exists. The remark in DataBinding about each record becoming one point and the remark in DemoBinding about five points should speak of readings, because the number of points now depends on the interval.

A test can use demonstration mode without needing to know the random values. For 00:00 to 01:00 with no interval it should find five points and a Count of 5. With one hour it should find two points labelled 00:00 and 01:00, a Count of 5, and a second point equal to LastValue, since that group has one member. The summary Average should equal four times the first point plus the second, divided by five, within rounding. It should also pin that 30 seconds is refused and exactly one minute is accepted. Offering the choice on the trend form is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Builds a time series of one air quality sensor for one meter over a time range and derives
- * summary values from it. The constructor stores the range and meter id, then fills PointValues
- * from stored records or, in demonstration mode, from random values at 15-minute steps. The
- * summary properties are recomputed from PointValues on every read, so they always reflect the
- * current list.
+ * summary values from it. The constructor stores the range and meter id, then takes readings
+ * from stored records or, in demonstration mode, from random values at 15-minute steps. Without
+ * an interval every reading becomes one entry of PointValues; with an interval PointValues holds
+ * one average per interval. The summary properties are recomputed on every read and always
+ * describe the individual readings, which without an interval are the PointValues list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,43 @@
     {
         private Guid _airQualityMeterId;
         private DateTime _fromTime, _toTime;
+        private readonly TimeSpan? _interval;
+
+        // The readings behind the summary values. Without an interval this is the same list
+        // object as PointValues, so changes to PointValues show up in the summary.
+        private readonly List<DataValue> _readings;
+
+        // Reading values by interval start, in time order. Stays empty without an interval.
+        private readonly SortedDictionary<DateTime, List<double?>> _intervalValues =
+            new SortedDictionary<DateTime, List<double?>>();
 
         /// <summary>
         /// 첫 값
         /// </summary>
-        public double? FirstValue => PointValues?.FirstOrDefault()?.Value;
+        public double? FirstValue => _readings?.FirstOrDefault()?.Value;
 
         /// <summary>
         /// 마지막 값
         /// </summary>
-        public double? LastValue => PointValues?.LastOrDefault()?.Value;
+        public double? LastValue => _readings?.LastOrDefault()?.Value;
 
         /// <summary>
         /// 평균 값
         /// </summary>
-        public double? Average => PointValues?.Average(a => a.Value);
+        public double? Average => _readings?.Average(a => a.Value);
 
         /// <summary>
         /// 최대-최소 값
         /// </summary>
-        public double? Difference => PointValues?.Differnce(d => d.Value);
+        public double? Difference => _readings?.Differnce(d => d.Value);
 
         /// <summary>
         /// 데이터 수
         /// </summary>
-        public double? Count => PointValues?.Count;
-
-        /// <summary>
-        /// 데이터 목록
+        public double? Count => _readings?.Count;
+
+        /// <summary>
+        /// 데이터 목록 (간격을 지정하면 간격별 평균 목록)
         /// </summary>
         public List<DataValue> PointValues { get; }
 
@@ -57,19 +67,30 @@
         /// <param name="toTime">까지</param>
         /// <param name="airQualityMeterId">공기질 측정기 아이디</param>
         /// <param name="sensorIndex">센서 인덱스</param>
-        public AirQualityTrendViewModel(DateTime fromTime, DateTime toTime, Guid airQualityMeterId, int sensorIndex)
-        {
+        /// <param name="interval">평균을 낼 간격 (1분 이상, 없으면 모든 값을 그대로 표시)</param>
+        public AirQualityTrendViewModel(DateTime fromTime, DateTime toTime, Guid airQualityMeterId, int sensorIndex,
+            TimeSpan? interval = null)
+        {
+            // Labels go down to the minute, so shorter intervals could not be told apart.
+            if (interval < TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
             PointValues = new List<DataValue>();
 
-            // Both binding methods read these fields, so they must be set before either one runs.
+            // The binding methods use these fields, so they must be set before any of them runs.
             _fromTime = fromTime;
             _toTime = toTime;
             _airQualityMeterId = airQualityMeterId;
+            _interval = interval;
+            _readings = interval.HasValue ? new List<DataValue>() : PointValues;
 
             if (!Program.SettingsManager.Settings.Demonstration)
                 DataBinding(sensorIndex);
             else
                 DemoBinding();
+
+            if (_interval.HasValue)
+                IntervalBinding();
         }
 
         /// <summary>
@@ -77,16 +98,10 @@
         /// </summary>
         private void DataBinding(int sensorIndex)
         {
-            // Each record becomes one point labelled with its RecordTime to the minute;
-            // sensorIndex selects which reading becomes the value.
-            Core.GetAirQualityRecords(_fromTime, _toTime, _airQualityMeterId).ForEach(f =>
-            {
-                    PointValues.Add(new DataValue
-                    {
-                        Name = string.Format("{0:yyyy-MM-dd HH:mm}", f.RecordTime),
-                        Value = GetValue(f, sensorIndex),
-                    });
-            });
+            // Each record gives one reading taken at its RecordTime;
+            // sensorIndex selects which of its values is used.
+            Core.GetAirQualityRecords(_fromTime, _toTime, _airQualityMeterId)
+                .ForEach(f => AddReading(f.RecordTime, GetValue(f, sensorIndex)));
         }
 
         /// <summary>
@@ -95,16 +110,68 @@
         private void DemoBinding()
         {
             Random random = new Random();
-            // Both ends are inclusive, so 00:00 to 01:00 gives five points at 00:00, 00:15, 00:30,
+            // Both ends are inclusive, so 00:00 to 01:00 gives five readings at 00:00, 00:15, 00:30,
             // 00:45 and 01:00. Demo values ignore the meter and sensor and fall in [0, 100).
             for (DateTime date = _fromTime; date <= _toTime; date = date.AddMinutes(15))
             {
-                PointValues.Add(new DataValue
-                {
-                    Name = string.Format("{0:yyyy-MM-dd HH:mm}", date),
-                    Value = random.NextDouble() * 100
-                });
-            }
+                AddReading(date, random.NextDouble() * 100);
+            }
+        }
+
+        /// <summary>
+        /// 간격별 평균 바인딩
+        /// </summary>
+        private void IntervalBinding()
+        {
+            // Only intervals with at least one reading are present. Average skips null values
+            // and is null when an interval has nothing else.
+            foreach (KeyValuePair<DateTime, List<double?>> pair in _intervalValues)
+            {
+                PointValues.Add(CreateValue(pair.Key, pair.Value.Average()));
+            }
+        }
+
+        /// <summary>
+        /// 측정값을 추가하고, 간격이 있으면 해당 간격에 모음
+        /// </summary>
+        private void AddReading(DateTime time, double? value)
+        {
+            _readings.Add(CreateValue(time, value));
+
+            if (!_interval.HasValue)
+                return;
+
+            DateTime start = GetIntervalStart(time, _interval.Value);
+            List<double?> values;
+            if (!_intervalValues.TryGetValue(start, out values))
+            {
+                values = new List<double?>();
+                _intervalValues.Add(start, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// 시각이 속한 간격의 시작 시각을 반환
+        /// </summary>
+        private DateTime GetIntervalStart(DateTime time, TimeSpan interval)
+        {
+            // Intervals are counted from the start of the range, not from round clock hours.
+            // A time exactly on a boundary belongs to the interval that starts there.
+            long index = (time - _fromTime).Ticks / interval.Ticks;
+            return _fromTime.AddTicks(index * interval.Ticks);
+        }
+
+        /// <summary>
+        /// 분 단위 시각을 이름으로 갖는 데이터를 생성
+        /// </summary>
+        private static DataValue CreateValue(DateTime time, double? value)
+        {
+            return new DataValue
+            {
+                Name = string.Format("{0:yyyy-MM-dd HH:mm}", time),
+                Value = value
+            };
         }
 
         /// <summary>
